A shipment header stores who approved it and when as two separate nullable values, and nothing on the record says whether it counts as approved. Each piece of code has to decide that itself and can fill in one value without the other. The record should answer the question directly, and approving or withdrawing approval should always treat both values together. The stored columns must stay as they are.

CheckBy and CheckDate are plain auto-properties, each mapped to its own column, and nothing ties one to the other. The header comment already says CheckDate stays null when unset, so null is the present signal for "not approved", but only by convention. Code that wants the approval state has to pick one of the two properties or test both, and code that approves a shipment has to remember two assignments. A record with a name and no date is as easy to produce as a complete one.

I want the rule to sit beside the two properties it concerns. IsChecked is true only when CheckBy holds something other than whitespace and CheckDate has a value. MarkChecked sets the pair and ClearCheck empties it. A stored status column would be the other route, but it would need a schema change and would add a third value that could disagree with the first two. Deriving the answer avoids both. I also leave the two setters public, because SqlSugar presumably fills them when it reads rows and other code may assign them directly.

IsChecked has to carry IsIgnore = true, the same way the header comment describes Type as living only in memory; otherwise SqlSugar would probably treat it as a column that MES_OUTWARE does not have. The consequence is that it belongs on loaded objects and not inside a database filter, so its comment should say so. The existing deletes filter on OutwareNo and OutwareType, and the ERP mapping builds the object with an initializer, so neither is affected. One visible effect remains: anything that serialises the whole object will probably start to include IsChecked. The sentence claiming that only Type is in memory also becomes false and needs correcting.

Take a record with CheckBy set to "A01" and CheckDate null. Today a test on CheckBy alone calls it approved and a test on CheckDate alone does not; with the new property IsChecked is false. Calling MarkChecked("A01", new DateTime(2024, 5, 6)) on it sets both values and IsChecked becomes true, and ClearCheck then returns both to null. A blank name passed to MarkChecked would leave a date with no approver, which is exactly the half state I am trying to prevent, so it throws an ArgumentException before either property changes. Approving a record that is already approved simply replaces the name and date; I see no ground in this class for refusing that.

Tests should pin down all four combinations of present and missing values for IsChecked, plus a whitespace-only name. They should confirm that a rejected MarkChecked leaves earlier values untouched and that ClearCheck empties both. A check against SqlSugar's entity information that IsChecked is marked as ignored is worth having too, since losing that attribute would only show up once a query or insert runs.

@@ -2,7 +2,8 @@
  * Maps one header row of MES_OUTWARE for SqlSugar. Nearly every column is nullable, so BillDate
  * and CheckDate stay null when unset rather than taking a default date. MesOutwareDetails and
  * MesReturnware take their keys from the same SEQ_BASEINFO_ID sequence, and MesOutwareDetails.Pid
- * has the same decimal type as this Id. Only Type lives purely in memory.
+ * has the same decimal type as this Id. Only Type and IsChecked live purely in memory; IsChecked
+ * is derived from CheckBy and CheckDate, which MarkChecked and ClearCheck change together.
  */
 using SqlSugar;
 using System;
@@ -72,6 +73,36 @@
         [SugarColumn(ColumnName = "CHECK_DATE")]
         public DateTime? CheckDate { get; set; }
         /// <summary>
+        /// True only when both CheckBy and CheckDate are filled in. Not a column, so use it on loaded
+        /// objects and not inside a database filter.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsChecked
+        {
+            get { return !string.IsNullOrWhiteSpace(CheckBy) && CheckDate.HasValue; }
+        }
+        /// <summary>
+        /// Records the approval, replacing any earlier one. A blank name is rejected before anything
+        /// is changed.
+        /// </summary>
+        public void MarkChecked(string checkBy, DateTime checkDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkBy))
+            {
+                throw new ArgumentException("审核人不能为空", nameof(checkBy));
+            }
+            CheckBy = checkBy;
+            CheckDate = checkDate;
+        }
+        /// <summary>
+        /// Withdraws the approval by emptying CheckBy and CheckDate together.
+        /// </summary>
+        public void ClearCheck()
+        {
+            CheckBy = null;
+            CheckDate = null;
+        }
+        /// <summary>
         ///创建人
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_BY")]
